Pasting at a cursor that already holds a segment silently replaces that segment's recorded data. Callers need a way to ask for a paste that is refused in that case, with the held segment kept for another cursor. Ordinary pastes must keep overwriting as they do today.

Paste looks for a segment at the cursor and creates one only when the search fails. Either way it goes on to WriteSegmentRecording, so an occupied cursor simply loses what was recorded there. The method knows at that moment that the target is occupied, but it does nothing with the answer and offers the caller no choice. For recorded data that is a harsh default, yet existing code calls Paste with a surface and a cursor and tests the result, so that form has to go on overwriting. I therefore keep the two-argument signature, let it pass true, and put the choice in a three-argument overload.

The refusal belongs in the branch where the search succeeds. A separate query before pasting would leave each caller to combine the two steps and would open the recording twice. Reusing the existing search costs no extra lookup, and the file is closed before returning false.

The order of assignments matters. Today clipBoard.Coordinate takes the cursor value before the search. If a refusal came after that, the held segment would claim to come from the refused cursor, and a later paste of a cut would read that wrong value into aCoordinateVal and delete the wrong data. So I assign Coordinate only once the paste is certain to go ahead, just before the write. Take a segment cut at 3 and pasted at 7, where 7 is occupied. At present Coordinate becomes 7 and the data at 7 is overwritten. With overwriting disallowed, the call returns false, Coordinate stays 3, and a following paste at an empty 8 creates the segment there and still knows that 3 is the source.

False then has one more meaning, which the summary of the new overload states. A test should pin down that a refused paste leaves the target data, the clipboard state and the source coordinate alone, that an empty cursor is still filled, and that the two-argument call still overwrites. Pasting a segment back onto its own place is probably settled earlier in the method, and that is worth a check too.

@@ -66,6 +66,16 @@
         /// </summary>
         public bool Paste(ISurfaceManager surface, int cursor)
         {
+            return Paste(surface, cursor, true);
+        }
+
+        /// <summary>
+        /// Works like the Paste above, which overwrites a segment already at the cursor. When
+        /// allowOverwrite is false, such a paste is refused instead: it returns false and keeps the
+        /// clipboard as it is.
+        /// </summary>
+        public bool Paste(ISurfaceManager surface, int cursor, bool allowOverwrite)
+        {
             SIRecording recording = null;
             if (clipBoard != null)
             {
@@ -88,11 +98,18 @@
                         // The source coordinate is saved before Coordinate is overwritten, because
                         // a cut needs it to delete the original afterward.
                         int aCoordinateVal = clipBoard.Coordinate;
+                        if (!recording.SearchSegment(cursor))
+                        {
+                            recording.CreateSegment(cursor);
+                        }
+                        else if (!allowOverwrite)
+                        {
+                            // Coordinate still holds the source position here, so the segment can
+                            // be pasted at another cursor later.
+                            recording.Close();
+                            return false;
+                        }
                         clipBoard.Coordinate = cursor;
-                        if (!recording.SearchSegment(cursor))
-                        {
-                            recording.CreateSegment(cursor);
-                        }
                         recording.WriteSegmentRecording(clipBoard);
                         recording.Close();
                         surface.SetSegmentInfo(clipBoard, true);
